A rotating-file slot records every failed read, write and delete, but the editor itself gives no answer to how often an operation has been failing. One passing failure and a slot that fails every time look alike unless a caller digs through the log.

The editor should report, separately for reads, writes and deletes, how many failures it has recorded since the success that settles them. A successful write settles reads and writes, and a successful delete settles deletes. Replacing the slot's sequence number must not restart the counts, and a copied editor must report the same ones. Existing results stay as they are.

The editor stands for one slot in a set of rotating files. BuildQueue takes a FileEvent and a path, wraps them in a ServerSite stamped with System.DateTime.Now, passes that to EventsLog.ChangeToolbox and returns true. Nothing else happens with the event in that method, so whatever the editor knows about failures lies in the log. The header comment names only one conclusion drawn from it, ViewTeltanex, which depends on the sequence number and on the FailedRead and SuccessfulWrite entries.

That leaves a gap for the other outcomes. The program records FailedWrite, FailedDelete and their successful counterparts through BuildQueue, yet ViewTeltanex uses neither failed writes nor failed deletes. Even for reads it is a yes or no answer, so it cannot tell a single failure from ten. A caller that wants to treat a briefly locked file differently from a slot that never accepts a write has nothing on the editor to base that decision on.

I want three numbers on the editor: FailedReadCount, FailedWriteCount and FailedDeleteCount. Each is the length of the current run of failures, not a lifetime total. A lifetime total only grows, so after a long uptime it would say little about the present state of the slot. A run that returns to zero on success answers the question a caller really has, which is whether the operation is failing now and for how many attempts.

The alternative is to compute the counts from the log on demand. The editor would then have to walk all the entries, which depends on what DirectoryStream offers for enumeration and on whether it keeps every entry or trims old ones. If it trims, which still has to be checked, a computed count would shrink without any success having happened. Counting as events arrive avoids both questions, because BuildQueue already receives the event kind. The cost is three int fields and one switch in a private method, UpdateFailureCounts.

The choice of which success ends which run needs care. A failed read means the content in the slot could not be used, and a successful write puts new content there, so SuccessfulWrite sets the read count to zero as well as the write count. This follows the pairing the header comment already gives for ViewTeltanex. I don't add a case for a successful read, so a file that fails once and is later read properly keeps its count until the next successful write. The property comment says "since the last successful write" so that nobody expects otherwise.

Deletes stay separate. SuccessfulDelete clears only the delete count, and SuccessfulWrite leaves it alone. A write normally goes to the path of a new number, so it says nothing about whether an old file could be removed. Clearing the delete count there would hide a leftover file that keeps resisting deletion.

The tempting mistake is to reset the counts in ProcessToolbar, on the grounds that a new number means a new file. The code that records write outcomes also calls ProcessToolbar with its sequence number, and each attempt probably carries a fresh one. With a reset there, the write count could hardly pass 1, and the persistent failure I want to expose would disappear. The number is also set to null when a slot is cleared, which is no proof that anything succeeded. So ProcessToolbar keeps its present behaviour, and I put a comment next to the assignment that explains why the counts survive it.

Take a slot that gets FailedWrite under number 4, again under 5 and again under 6. Today BuildQueue hands three entries to the log and returns true three times, and the editor has no figure to show for it. With the counts in place the same calls still log three entries and return true, and FailedWriteCount goes 1, 2, 3. A SuccessfulWrite under number 7 then brings it back to 0.

A mixed sequence shows the separation: FailedRead, FailedRead, FailedDelete, SuccessfulWrite. Before the last event the counts are 2 for reads, 0 for writes and 1 for deletes. After it they are 0, 0 and 1, and only a SuccessfulDelete takes the last one to 0. At present these four events leave nothing behind except their log entries.

The copy constructor has to change too. It builds a new DirectoryStream from the other editor's log and takes over the sequence number, and the rotating stream does make copies of its editors this way. Without extra assignments a copy would carry a log with failures in it and report zero for all three. Plain int assignment is enough, and it keeps the two editors independent: an event added to the copy later doesn't move the original's counts.

Two limits remain. EventsLog is reachable from outside, so an entry appended directly to it bypasses the counts, and the header comment therefore says that BuildQueue keeps them. In BuildQueue the counting comes after ChangeToolbox, so an event whose append throws is not counted. The increments are not synchronised. The editors are probably used under the owner's lock, but that should be confirmed before anyone reads the counts from another thread.

Tests should pin down that a new editor reports zero three times, that each failure kind raises only its own count, and that each success clears exactly the runs described above. One test should call ProcessToolbar with another number and with null between failures and expect the counts to continue. Another should copy an editor with nonzero counts, compare them, then record an event on the copy and check that the original is unaffected. BuildQueue should still return true for every kind of event.

@@ -2,7 +2,9 @@
  * Tracks one rotating-file slot as an optional sequence number plus a DirectoryStream log of
  * ServerSite events. BuildQueue appends an event stamped with the local time. ProcessToolbar
  * replaces the sequence number and traces the change. ViewTeltanex is derived from the number and
- * from the FailedRead and SuccessfulWrite entries returned by the log.
+ * from the FailedRead and SuccessfulWrite entries returned by the log. BuildQueue also keeps
+ * FailedReadCount, FailedWriteCount and FailedDeleteCount, which hold the failures recorded since
+ * the last success that settles them.
  */
 using System.Diagnostics;
 using PRIRORA.UtilsLib.FileRotate;
@@ -27,6 +29,9 @@
             // holds the same log reference.
             this.eventsLog = new DirectoryStream(other.EventsLog);
             this.CurrentSequenceNumber = other.CurrentSequenceNumber;
+            this.failedReadCount = other.failedReadCount;
+            this.failedWriteCount = other.failedWriteCount;
+            this.failedDeleteCount = other.failedDeleteCount;
         }
 
         public ulong? CurrentSequenceNumber
@@ -53,6 +58,8 @@
                 CurrentSequenceNumber.HasValue ? CurrentSequenceNumber.Value.ToString() : "<unset>",
                 newSequenceNumber.HasValue ? newSequenceNumber.Value.ToString() : "<unset>");
 
+            // The failure counts are kept on purpose: a new number does not prove that the slot
+            // works again, and resetting here would hide writes that fail under number after number.
             CurrentSequenceNumber = newSequenceNumber;
         }
 
@@ -61,6 +68,39 @@
             get
             {
                 return eventsLog;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed reads recorded since the last successful write.
+        /// </summary>
+        public int FailedReadCount
+        {
+            get
+            {
+                return failedReadCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed writes recorded since the last successful write.
+        /// </summary>
+        public int FailedWriteCount
+        {
+            get
+            {
+                return failedWriteCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed deletes recorded since the last successful delete.
+        /// </summary>
+        public int FailedDeleteCount
+        {
+            get
+            {
+                return failedDeleteCount;
             }
         }
 
@@ -96,12 +136,42 @@
         {
             EventsLog.ChangeToolbox(
                 new ServerSite(filePath, fileEvent, System.DateTime.Now));
+            // Counted after the append, so an event that never reached the log is not counted.
+            UpdateFailureCounts(fileEvent);
+
             // Always reports success.
             return true;
         }
 
+        private void UpdateFailureCounts(FileEvent fileEvent)
+        {
+            switch (fileEvent)
+            {
+                case FileEvent.FailedRead:
+                    failedReadCount++;
+                    break;
+                case FileEvent.FailedWrite:
+                    failedWriteCount++;
+                    break;
+                case FileEvent.FailedDelete:
+                    failedDeleteCount++;
+                    break;
+                case FileEvent.SuccessfulWrite:
+                    // New content replaces whatever could not be read, so both runs end here.
+                    failedReadCount = 0;
+                    failedWriteCount = 0;
+                    break;
+                case FileEvent.SuccessfulDelete:
+                    failedDeleteCount = 0;
+                    break;
+            }
+        }
+
         private readonly TraceSource traceSource;
         private ulong? currentSequenceNumber;
+        private int failedReadCount;
+        private int failedWriteCount;
+        private int failedDeleteCount;
         private readonly DirectoryStream eventsLog;
     }
 }
